A held pill can pop out of its hole when the device is tilted steeply, but how readily that happens is fixed in code. It is roughly a three-in-twenty chance on every physics step, and it applies from the very first step after the pill is caught. So a pill that lands in a hole while the player is already tilting hard can jump straight back out, and a level designer cannot make a hole stickier or looser without editing the script. The pop-out chance and a short settling time after a catch should be adjustable per hole in the inspector. The defaults must keep today's behaviour.

Today OnTriggerStay checks whether any horizontal part of Physics.gravity has passed popOutSensitivity times 9.8 times gyroAccess.gravityScale. If it has, and the collider is the Ball whose parent name matches pillName, it rolls Random.Range(1, 21) >= 18 and releases the pill on a hit. The existing comment works out the odds: the values run 1 to 20 and three of them win, so about 15% per physics step. Nothing else guards the release. Because HoldPill records no catch time, the very next trigger-stay step can already pop it out.

This hard-coded roll has two costs. The probability cannot be tuned per hole, even though popOutSensitivity, the tilt half of the same rule, is already a public field. There is also no notion of how long the pill has been held. Take gravity.x at -9.0 with gravityScale 1. The threshold is 8.33, so the tilt test passes, and a pill caught at that moment has a 15% chance to leave on its first physics step. The chance that it survives a tenth of a second at a 0.02 step is only about 0.85^5, roughly 44%. That feels like the hole rejecting the pill rather than the pill being shaken loose.

I want two inspector options beside popOutSensitivity. One is popOutChance, a probability from 0 to 1 per physics step, defaulting to .15 so the odds match the three-in-twenty roll. The other is popOutGracePeriod, in seconds, defaulting to 0, so a freshly caught pill can still be popped on the next step exactly as now. The victory scripts only read isPillInHole through their holes arrays, and the pill test waits up to 300 frames for a steep tilt to clear the flag. Both keep working with these defaults.

I considered keeping the integer roll and exposing a threshold instead of 18. That would tie designers to units of one twentieth and to an odd "greater or equal to" reading. A plain probability is what a designer thinks in, and [Range(0f, 1f)] gives it a slider. I also considered measuring the settling time in physics steps rather than seconds. But every other tuning value here is in world units or seconds, and seconds do not shift if the fixed timestep changes.

To track the grace period, HoldPill stores Time.time in a new private heldSince right after recording pillName. A helper, HasGracePeriodPassed, compares Time.time - heldSince against popOutGracePeriod. When Time.time is read inside a physics callback, Unity returns the fixed time, so the comparison counts physics time, which suits a per-step rule. With a grace of 0 the difference is never negative, so the check is always true and nothing changes. With a grace of 0.5 at a 0.02 step, the first 24 physics steps after a catch cannot pop the pill whatever the tilt. Leaving the trigger still releases it through OnTriggerExit, which I leave alone because that path is about the pill physically leaving, not about tilt.

The roll moves into RollPopOut. Random.value can return both 0 and 1, so a bare Random.value < popOutChance would leave a vanishing chance that 1 fails to pop. For that reason the helper treats anything at or below 0 as never and anything at or above 1 as always, and only rolls in between. The same edge handling also covers values set from script that skip the inspector. For 0.15 the chance is the same 15% as before, so the existing comment about three in twenty no longer describes the code. I replace it with one that names the grace period and the chance.

I add OnValidate to clamp popOutChance into 0 to 1 and popOutGracePeriod to at least 0, so the inspector cannot hold nonsense values. A negative grace would behave like 0 anyway, but clamping keeps what the designer sees honest. I keep the tilt condition itself unchanged, including its four-way comparison and its use of gyroAccess.gravityScale. Reshaping it is not part of this option, and its comment is still correct.

I notice that pillName is not cleared on release, so after a pop-out the same pill, still overlapping the trigger, can pass the name test again. That is existing behaviour that the pill test probably relies on loosely, and it is not what this option is about, so I leave it. The grace period also does not reset on a pop-out, only on a catch, which is what "settling time after a catch" should mean.

The header comment describes the pop-out as random. I extend it to say that the chance and the grace period are configurable, so the file's summary stays true.

A test should pin down several cases with a steep tilt held constant. With popOutChance 0 the pill stays in the hole for the whole 300-frame loop. With popOutChance 1 and grace 0 it leaves on the first physics step. With popOutChance 1 and a grace of, say, 0.5 seconds it is still held after 0.4 seconds and released shortly after 0.5. With the defaults, the existing test that waits for isPillInHole to turn false should still pass.

@@ -3,7 +3,9 @@
  * collider's parent Pill, records its name and snaps the pill's first child onto the hole. The
  * scene's RadioTubeTrick_Victory, or failing that CanYouFeed_Victory, is then asked to check for a
  * win. While the pill is held, a steep tilt can randomly pop it out, and its collider leaving the
- * trigger releases it too. isPillInHole is the flag the victory check reads for each hole.
+ * trigger releases it too. popOutChance sets how likely a pop-out is on each physics step, and
+ * popOutGracePeriod keeps a freshly caught pill in place for that many seconds before any pop-out.
+ * isPillInHole is the flag the victory check reads for each hole.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +15,18 @@
     public bool isPillInHole;
     public float popOutLocation = .2f;
     public float popOutSensitivity = .85f;
+    // Chance, from 0 to 1, that a held pill pops out on one physics step while the tilt is steep
+    // enough. .15 gives about three chances in twenty; 0 never pops out, 1 pops out at once.
+    [Range(0f, 1f)]
+    public float popOutChance = .15f;
+    // Seconds a pill must stay held before a steep tilt can pop it out. 0 allows it right away.
+    public float popOutGracePeriod = 0f;
     public float fallLocation;
     private GyroRotate gyroAccess;
     private CanYouFeed_Victory canYouFeed_Victory;
     private RadioTubeTrick_Victory radioTubeTrick_Victory;
     private string pillName;
+    private float heldSince;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +35,13 @@
 
         canYouFeed_Victory = FindObjectOfType<CanYouFeed_Victory>();
         radioTubeTrick_Victory = FindObjectOfType<RadioTubeTrick_Victory>();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a chance outside 0 to 1 or a negative wait makes no sense.
+        popOutChance = Mathf.Clamp01(popOutChance);
+        popOutGracePeriod = Mathf.Max(0f, popOutGracePeriod);
     }
 
     void OnTriggerEnter(Collider other)
@@ -53,10 +69,9 @@
         // gravityScale in either direction. With .85 and a scale of 1, that threshold is 8.33.
         if (Physics.gravity.x <= -1 * popOutSensitivity * 9.8 * gyroAccess.gravityScale || Physics.gravity.x >= popOutSensitivity * 9.8 * gyroAccess.gravityScale || Physics.gravity.z <= -1 * popOutSensitivity * 9.8 * gyroAccess.gravityScale || Physics.gravity.z >= popOutSensitivity * 9.8 * gyroAccess.gravityScale)
         {
-            // Range upper bound is exclusive, so values run 1 to 20 and three of twenty (18, 19,
-            // 20) release the pill, about 15% per physics step.
-            // Only the held pill is released.
-            if (other.gameObject.tag == "Ball" && other.transform.parent.name == pillName && Random.Range(1, 21) >= 18)
+            // Only the held pill is released, once it has been held for popOutGracePeriod seconds,
+            // and then with a popOutChance probability per physics step.
+            if (other.gameObject.tag == "Ball" && other.transform.parent.name == pillName && HasGracePeriodPassed() && RollPopOut())
             {
                 ReleasePill(other.transform.parent.GetComponent<Pill>());
             }
@@ -77,6 +92,7 @@
     {
         isPillInHole = true;
         pillName = pill.name;
+        heldSince = Time.time;
         pill.SetIsFrozenOverride(true);
 
         // Only the pill's first child is repositioned, to the hole's exact position.
@@ -95,4 +111,25 @@
         // Release lifts that child to half a unit above the hole, keeping its x and z.
         modelToUnFreeze.position = new Vector3(modelToUnFreeze.position.x, transform.position.y + .5f, modelToUnFreeze.position.z);
     }
+
+    private bool HasGracePeriodPassed()
+    {
+        // Time.time read during the physics step is the fixed time, so this counts physics time.
+        return Time.time - heldSince >= popOutGracePeriod;
+    }
+
+    private bool RollPopOut()
+    {
+        // Random.value can return exactly 0 or 1, so the edges are handled outright to keep 0 as
+        // never and 1 as always.
+        if (popOutChance <= 0f)
+        {
+            return false;
+        }
+        if (popOutChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < popOutChance;
+    }
 }
